The entity tests only touch each helper at one or two points. The XPath combiner is checked on shallow paths and never on a base that sits deeper, or on lines whose steps carry their own indexes. The language package is only ever read from XML, never written out and read back. The result factories leave some flags unchecked. Widen the suite so that a change to rebasing, to the package's XML shape, to the result flags or to progress values shows up as a failing test. Keep every existing check as strict as it is now.

The combiner tests cover a two-step base, "/ul/li[1]", a "//" variant and an empty base. Every rebased line in them stops at most one step below the base. Rebasing is the combiner's whole job, so the first gap is depth. I want lines that run two or more steps past the base, a base whose earlier step already carries an index such as "/div[2]", and a line whose deeper step has an index of its own such as "td[3]". The rule in the existing comment, that lines matching the base except for the index are rebased onto it, tells me what to expect. "/html/body/ul/li[4]/span/b" against "/html/body/ul/li[2]" should give "/html/body/ul/li[2]/span/b". "/table/tr[9]/td[3]" against "/table/tr[1]" should give "/table/tr[1]/td[3]", with the trailing index untouched, just as the "[@href='/x/y']" predicate survives in the existing case.

Those cases are the same assertion with different data, so an xUnit Theory with InlineData fits better than more lines stacked in the Fact. Each row fails on its own, which makes a depth regression easy to pin down. The existing Fact stays as it is, because its value lies in mixing matching and dropped lines in one input.

One case fits the existing Fact rather than the Theory: a line that stops exactly at the base step but has another index. The Fact already shows "/ul/li[1]" coming back when it equals the base, but "/ul/li[4]" on its own is not covered. Paired with "/ul/li[2]/b" in one input, it should give "/ul/li[1]" and "/ul/li[1]/b" in input order, the order the first assertion already relies on.

The throwing test covers unrelated lines and empty input. It never covers input that is all near misses. "/ul/link/a" is dropped in the first test, so "link" does not match "li". Input made only of such lines, plus a "/ol/li[1]/a" that differs in its first step, has no matching line. By the rule that the test name states, it should throw CombineRelativeXPathException. This guards against a prefix comparison slipping into the step matching.

For the language package, the test reads a hand-written string and shows three behaviours: an empty element gives "", a missing element gives null, and an unknown element is ignored. Nothing checks the other direction. The package is probably saved as well as loaded, so I want a round trip through the same XmlSerializer. A package with LanguageName "Deutsch" and FindFormButtonFind "" should be serialized to a StringWriter and read back. LanguageName should match, FindFormButtonFind should still be "", and FindFormTitle should still be null. Deserialization already fills these properties and leaves FindFormTitle null when the element is absent, so they must have public setters and the constructor cannot set FindFormTitle. The object initializer is therefore safe, and StringWriter needs no import beyond System.IO. If someone later adds a constructor default or changes how empty strings are written, this test will catch it.

The factory test has a comment saying an error result sets neither Success nor XPathNotFound, so callers must check both flags. That only holds if the other two results are exclusive too, and today the success result's XPathNotFound and the not-found result's Success are never asserted. I will assert found.XPathNotFound is false and give the not-found result a local so its Success can be asserted false next to its XPathNotFound. The three factories then pin down three distinct states rather than one and a half.

The FrameOutCountException message comment gives the template through count 2 and index 5. I add a zero case: Create(0, 0) should read "Frame count: 0, visited frame index: 0.". Zero is the value a careless "if (count > 0)" or empty-string formatting would most likely break, and it follows directly from the template already asserted.

Progress is checked only at 40. A Theory over 0 and 100 confirms that LoadingProgressEventArgs.Create passes both ends of the range through to PercentValue, which is where clamping or an off-by-one would show first. If PercentValue were a double, the int parameter would still convert for the comparison, the same way the literal 40 does now.

I leave the Rijndael test alone. It concerns key handling, and this work is about coverage of the other helpers. No existing assertion is removed or loosened. The new cases only add rows, flags and round trips, each derived from behaviour the current assertions or comments already state.

@@ -25,6 +25,8 @@
             // With an empty base every line comes back unchanged, including the leading "//".
             Assert.Equal(new[] { "//div/span", "/ol/li" }, XPathCombiner.CombineRelativeXPaths("//div/span\r\n/ol/li", ""));
             Assert.Equal(new[] { "//ul/li[1]/a" }, XPathCombiner.CombineRelativeXPaths("//ul/li[5]/a", "//ul/li[1]"));
+            // A line that stops at the base step itself is rebased too, and input order is kept.
+            Assert.Equal(new[] { "/ul/li[1]", "/ul/li[1]/b" }, XPathCombiner.CombineRelativeXPaths("/ul/li[4]\r\n/ul/li[2]/b", "/ul/li[1]"));
         }
 
         [Fact]
@@ -33,6 +35,20 @@
             Assert.Throws<CombineRelativeXPathException>(() => XPathCombiner.CombineRelativeXPaths("/div/p\r\n/ol/li", "/ul/li[1]"));
             // Empty input counts as no matching line and throws too.
             Assert.Throws<CombineRelativeXPathException>(() => XPathCombiner.CombineRelativeXPaths("", "/ul/li[1]"));
+            // A step whose name only starts with the base step's name, such as "link" against
+            // "li", does not match either, so input made only of such lines throws as well.
+            Assert.Throws<CombineRelativeXPathException>(() => XPathCombiner.CombineRelativeXPaths("/ul/link/a\r\n/ol/li[1]/a", "/ul/li[1]"));
+        }
+
+        [Theory]
+        [InlineData("/html/body/ul/li[4]/span/b", "/html/body/ul/li[2]", "/html/body/ul/li[2]/span/b")]
+        [InlineData("/div[2]/ul/li[7]/a", "/div[2]/ul/li[1]", "/div[2]/ul/li[1]/a")]
+        [InlineData("/table/tr[9]/td[3]", "/table/tr[1]", "/table/tr[1]/td[3]")]
+        public void XPathCombinerRebasesDeeperLines(string line, string baseXPath, string expected)
+        {
+            // Steps below the base keep their own indexes; only the step that lines up with the
+            // last step of the base takes the base's index.
+            Assert.Equal(new[] { expected }, XPathCombiner.CombineRelativeXPaths(line, baseXPath));
         }
 
         [Fact]
@@ -48,6 +64,21 @@
         }
 
         [Fact]
+        public void LanguagePackageSurvivesARoundTrip()
+        {
+            // Writing a package and reading it back keeps set values, keeps "" as "", and leaves a
+            // property that was never set null.
+            var serializer = new XmlSerializer(typeof(LanguagePackage));
+            var original = new LanguagePackage { LanguageName = "Deutsch", FindFormButtonFind = "" };
+            var writer = new StringWriter();
+            serializer.Serialize(writer, original);
+            var copy = (LanguagePackage)serializer.Deserialize(new StringReader(writer.ToString()));
+            Assert.Equal("Deutsch", copy.LanguageName);
+            Assert.Equal("", copy.FindFormButtonFind);
+            Assert.Null(copy.FindFormTitle);
+        }
+
+        [Fact]
         public void EntityFactoriesCarryTheirValues()
         {
             FrameOutCountException error = FrameOutCountException.Create(2, 5);
@@ -56,19 +87,34 @@
             Assert.Equal("Frame count: 2, visited frame index: 5.", error.Message);
             Assert.Equal(2, error.FrameCount);
             Assert.Equal(5, error.VisitFrameIndex);
+            // Zero is a valid frame count and still appears in the message.
+            Assert.Equal("Frame count: 0, visited frame index: 0.", FrameOutCountException.Create(0, 0).Message);
 
             CefReturnResult found = CefReturnResult.CreateSuccess();
             Assert.True(found.Success);
+            Assert.False(found.XPathNotFound);
             Assert.Equal("", found.ResultValue);
             CefReturnResult failed = CefReturnResult.CreateError("boom");
             // An error result sets neither Success nor XPathNotFound, so callers must check both
             // flags.
             Assert.False(failed.Success || failed.XPathNotFound);
             Assert.Equal("boom", failed.ErrorMessage);
-            Assert.True(CefReturnResult.CreateXPathNotFound().XPathNotFound);
+            // A missing XPath is reported on its own flag and is not also a success.
+            CefReturnResult notFound = CefReturnResult.CreateXPathNotFound();
+            Assert.True(notFound.XPathNotFound);
+            Assert.False(notFound.Success);
 
             Assert.Equal(40, LoadingProgressEventArgs.Create(40).PercentValue);
             Assert.Equal("//a", ShowElementXPathEventArgs.Create(1, "//a", "/html/body/a", "<a/>").ShortXPath);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(100)]
+        public void LoadingProgressKeepsBothEndsOfTheRange(int percent)
+        {
+            // Both ends of the range come back exactly as passed, without clamping or rounding.
+            Assert.Equal(percent, LoadingProgressEventArgs.Create(percent).PercentValue);
         }
 
         [Fact]
